The numeric completion percentage, both for a job and for each of its workers, is only right when the text from the job's XML is a plain integer. A fractional value such as "42.5" comes out as 0, so a job well under way looks as if it has not started. Values below 0 or above 100 pass through unchanged, although the job list feeds this number straight into a progress bar. Both percentages should be whole numbers from 0 to 100, with fractions cut off and either decimal separator accepted. Missing or non-numeric text should still give 0.

There are two PercentDoneInt properties, one on the job wrapper and one on JobWorker, and they share the same body: declare an int, call int.TryParse on the percentage text, ignore the result and return whatever the out variable holds. That is right for "42" and for empty text, which leaves 0. It goes wrong for anything numeric that is not an integer, and it puts no limit on what it accepts.

The first gap is the fraction. With "42.5", int.TryParse fails and sets i to 0, so the caller gets 0. The comment above the job's property even states this as the expected result. For a progress display that is the worst available answer, because 0 is also what a missing value gives, and the two cases can no longer be told apart. The text clearly holds a usable number, and 42 is the sensible reading of it.

The second gap is the range. "104" parses cleanly and comes back as 104, and "-3" comes back as -3. The job list assigns the job's PercentDoneInt directly to the Value of a progress bar. A standard Windows Forms progress bar throws ArgumentOutOfRangeException when Value falls outside its Minimum and Maximum, and the maximum here is probably the default of 100, which still has to be checked. One odd figure in the status could then break the drawing of the list, which is far worse than a slightly wrong bar.

I could limit the number where the form uses it, but then every place that reads the property has to remember to do so, and the fraction would already be lost by that point. The property exists to turn text into a number, so the rule belongs there. Since the worker's property has the same body as the job's, I want a single rule for both. A private static ParsePercent next to GetNodeText fits, because it is the same sort of small text helper and the nested JobWorker can call it unqualified. Both getters then shrink to one line.

For the parsing I use decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint. That keeps what plain int.TryParse allows by default, namely surrounding white space and a leading sign, and adds only the decimal point. I leave out exponents and thousands separators, since a percentage needs neither. Decimal is preferable to double here because it has no NaN or infinity to think about before the cast.

The separator needs some care. The text comes from the job's XML, and a database session may well write a comma under some regional settings, while the machine running this program may have a different culture altogether. Parsing with the current culture would make the same job show different numbers on different desks. So I replace a comma with a point and parse with the invariant culture. The price is that "1,000" is read as 1, where today it gives 0, but a thousands separator has no sensible place in a percentage, so I accept that.

The order of the remaining steps matters. The limits have to come before the cast to int, because converting a decimal too large for an int throws OverflowException. With the limits first, a value of 99999999999 gives 100 and never reaches the cast; today the same text overflows int.TryParse and gives 0. Text too long even for a decimal makes TryParse fail and still yields 0, which is acceptable for something that far from a percentage.

For the fraction I cut off and do not round. With rounding, "99.9" would become 100 and a job still writing its last rows would look finished. With truncation it gives 99, and 100 appears only when the text says 100 or more. The same goes for the low end, where "0.4" gives 0. Null or empty text returns 0 before anything else, which also keeps the Replace call safe should the text ever be null.

Side by side, "42.5" gives 0 under the present getters and 42 with the helper, and "104" gives 104 today and 100 afterwards. Plain integers from 0 to 100 give the same result as before, and so does text such as "n/a", which stays at 0. The string property PercentDone is not involved, so a place that shows the raw text still shows it as it stands. The comment on the job's property has to change too, because its claim about "42.5" becomes false.

A test should pin down both properties, since they are separate entry points even though they share a rule. The cases worth having are "42", "42.5", "42,5", "-3", "104", "99.9", an empty element and a non-numeric word, with one run under a culture that uses a decimal comma to show that the machine's settings do not matter. The only new import is System.Globalization, for NumberStyles and CultureInfo.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace BelviRo
@@ -142,6 +143,40 @@
 			return Global.GetNodeText(node, xpath);
 		}
 
+		/// <summary>
+		/// Turns the text of a percentage into a whole number that a 0 to 100 progress bar can
+		/// always take. Missing or non-numeric text gives 0; "42.5" and "42,5" give 42; "-3"
+		/// gives 0 and "104" gives 100.
+		/// </summary>
+		static int ParsePercent(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return 0;
+
+			// Either decimal separator is accepted: a percentage has no use for a thousands
+			// separator, so a comma is read as a decimal point, and the culture of this machine
+			// plays no part.
+			decimal percent;
+			bool is_number = decimal.TryParse(text.Replace(',', '.'),
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out percent);
+
+			if (!is_number)
+				return 0;
+
+			// The limits are applied before the cast, which would throw for a decimal that does
+			// not fit an int.
+			if (percent <= 0)
+				return 0;
+			if (percent >= 100)
+				return 100;
+
+			// The fraction is cut off, not rounded, so "99.9" stays at 99 and does not look
+			// finished.
+			return (int)percent;
+		}
+
 		// ---------------------------------------------------------------------
 
 		public string Database
@@ -205,17 +240,12 @@
 		}
 
 		/// <summary>
-		/// TryParse leaves 0 on failure, so a missing or non-integer value gives 0; "42" gives 42,
-		/// while "42.5" gives 0.
+		/// The job's percentage as a whole number from 0 to 100; "42.5" gives 42, while a missing
+		/// or non-numeric value gives 0.
 		/// </summary>
 		public int PercentDoneInt
 		{
-			get
-			{
-				int i;
-				int.TryParse(PercentDone, out i);
-				return i;
-			}
+			get { return ParsePercent(PercentDone); }
 		}
 
 		public string LogFileDir
@@ -839,14 +869,13 @@
 				get { return instance_id; }
 			}
 
+			/// <summary>
+			/// The worker's percentage as a whole number from 0 to 100, read by the same rules as
+			/// the job's own.
+			/// </summary>
 			public int PercentDoneInt
 			{
-				get
-				{
-					int i;
-					int.TryParse(percent_done, out i);
-					return i;
-				}
+				get { return ParsePercent(percent_done); }
 			}
 
 			/// <summary>
